A peak meter whose padding or border differs from side to side loses that shape as soon as its settings are written. Only the left side is saved, and it comes back on all four sides, so reading the settings and writing them straight back already changes the layout. Please add an opt-in on the host, off by default and settable from the designer, that makes the meter keep the differences between its sides when settings are applied. The stored settings must stay as they are, and hosts that do not opt in must behave exactly as today.

The settings object has one number for the padding and one for the border thickness. Reading fills each of them from the Left side of the control's thickness. Writing builds a new Thickness from that single number, which puts it on every side. The comment in the reading code says so openly: (1,2,3,4) is saved as 1 and restored as 1 on all four sides.

So a read followed by a write is not neutral. A meter with padding (1,2,3,4) gives 1 when read, and writing the same untouched object back leaves it at (1,1,1,1). Someone who only wants a different colour still ends up with a flattened layout, because the whole settings object is applied at once. Nothing throws, so the loss is easy to miss.

The obvious repair is to store four numbers, but that means changing IndicatorSettings, which is probably saved and edited elsewhere. I want its shape and meaning left alone. The missing information does not have to travel through the settings anyway: at the moment of writing, the control still holds its current thickness, and the sides can be measured from that. The single stored number then says where the left side goes, and the control says how the others relate to it.

For that relation I choose a shift over a scale. Scaling by new left over old left breaks down when the current left side is 0, and it turns a small change on a thin side into a large one on a thick side. A shift is defined for every starting value. With padding (1,2,3,4) and a stored value of 3, the present code gives (3,3,3,3), and with the option on the result is (3,4,5,6). With a stored value of 1 the shift is 0, so the result is (1,2,3,4) and the round trip no longer changes anything.

A shift can push a side below zero. Take (4,2,4,2) and a stored value of 1: the shift is -3, so top and bottom would land on -1. I floor the three derived sides at 0, which gives (1,0,1,0), since a negative padding or border makes no sense and nobody asked for one. The cost is that the difference is gone once a side hits the floor: going back to 4 gives (4,3,4,3) and not (4,2,4,2). Remembering the old shape would need extra state that can go stale when the control is restyled, so I accept this and say it in the method comment.

The left side itself is not floored or recomputed. It takes the stored number exactly, which avoids rounding from adding a difference back on, and it means an unusable value, such as a negative one, still reaches the control on that side just as it does now. Silently correcting it only when the option is on would make the two modes disagree about what a bad setting is.

It has to be an option, not the new behaviour for everyone. A host may rely on a written value making the sides even, for example to reset a meter whose default padding is uneven. I therefore add a boolean on the host, KeepSideDifferences, which starts as false and takes the same uniform constructor path as today. It carries a DefaultValue attribute so the designer does not write it out for forms that never touch it, and a short description for the property grid. It belongs on the host because it describes how this host applies settings, not how the meter looks.

One limit deserves a plain statement. The differences come from the control being written to, not from the one the settings were read from. Applying settings saved from a (1,2,3,4) meter to a fresh meter with even sides gives 1 everywhere even with the option on. That fits the single-number format, and a meter that gets its uneven sides from its own setup before settings arrive keeps them.

Padding and border thickness go through the same private method, so they cannot drift apart. Three comments need to move with the behaviour: the file header, which says writing is the plain reverse of reading, the note beside the reading code, which promises 1 on all four sides, and the one about a uniform thickness in the writing code. Reading itself does not change, so the stored values are the same whether the option is on or off.

A test should host a meter with padding (1,2,3,4) and pin four things: with the option off, a round trip gives (1,1,1,1); with it on, the round trip gives (1,2,3,4); writing 3 gives (3,4,5,6); and (4,2,4,2) written with 1 gives (1,0,1,0). The same cases should run for the border thickness. Such a test needs an STA thread, because it creates WPF controls.

@@ -3,8 +3,9 @@
  * object through TunableSettings. Reading builds a new settings object by copying same-named
  * control properties through reflection, turning WPF colors and brushes into System.Drawing
  * colors, keeping one side of each thickness and writing the labels array as a string. Writing
- * runs the same steps in reverse on the existing control. Both directions need Child to be a
- * PeakMeterStereoControl and throw otherwise.
+ * runs the same steps in reverse on the existing control. The one stored side of a thickness then
+ * goes to all four sides, or moves them all by the same amount when KeepSideDifferences is on.
+ * Both directions need Child to be a PeakMeterStereoControl and throw otherwise.
  */
 using ControlSettings.Helpers;
 using D3API.Tunable;
@@ -38,6 +39,16 @@
         public PeakMeterStereoElementHost() : base() { }
 
         /// <summary>
+        /// IndicatorSettings holds one number per thickness, taken from the left side. When this is
+        /// false, writing settings gives that number to all four sides. When it is true, the left
+        /// side takes the number and the other sides move by the same amount, so a meter with an
+        /// uneven padding or border keeps its shape.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Keeps the differences between the sides of the padding and border when settings are applied.")]
+        public bool KeepSideDifferences { get; set; }
+
+        /// <summary>
         /// Hidden from the property grid, so the designer never reads it and needs no child.
         /// </summary>
         [Browsable(false)]
@@ -109,8 +120,9 @@
             settings.BorderColor = ColorHelper.GetColorFromBrush(ctrl.BorderBrush);
             settings.IndicatorBackgroundColor = ColorHelper.GetColorFromBrush(ctrl.IndicatorBackground);
 
-            // Only the left side is kept. For example, a thickness of (1,2,3,4) is saved as 1 and
-            // restored by SetSettings as 1 on all four sides.
+            // Only the left side is kept. For example, a thickness of (1,2,3,4) is saved as 1.
+            // SetSettings restores it as 1 on all four sides or, with KeepSideDifferences on,
+            // places the other sides relative to it as they are on the control at that moment.
             settings.Padding = ctrl.Padding.Left;
             settings.BorderThickness = ctrl.BorderThickness.Left;
 
@@ -118,6 +130,33 @@
             // SetSettings.
             settings.Labels = new DoubleArrayTypeConverter().ConvertToString(ctrl.Labels);
             return settings;
+        }
+
+        /// <summary>
+        /// Builds the thickness to assign for a stored left side. With KeepSideDifferences on, the
+        /// other sides are shifted from the current ones. For example, (1,2,3,4) with a stored 3
+        /// becomes (3,4,5,6). A side that reaches 0 stays there, so its difference is lost.
+        /// </summary>
+        private System.Windows.Thickness RestoreThickness(System.Windows.Thickness current, double left)
+        {
+            if (!KeepSideDifferences)
+            {
+                return new System.Windows.Thickness(left);
+            }
+
+            // The left side takes the stored value as it is, so an invalid one still reaches the
+            // control.
+            var shift = left - current.Left;
+            return new System.Windows.Thickness(
+                left,
+                ShiftSide(current.Top, shift),
+                ShiftSide(current.Right, shift),
+                ShiftSide(current.Bottom, shift));
+        }
+
+        private static double ShiftSide(double side, double shift)
+        {
+            return Math.Max(0, side + shift);
         }
 
         private void SetSettings(IndicatorSettings settings)
@@ -159,9 +198,10 @@
             ctrl.BorderBrush = (Brush)ColorHelper.GetBrush(settings.BorderColor);
             ctrl.IndicatorBackground = (Brush)ColorHelper.GetBrush(settings.IndicatorBackgroundColor);
 
-            // A uniform thickness is built from the single stored value.
-            ctrl.Padding = new System.Windows.Thickness(settings.Padding);
-            ctrl.BorderThickness = new System.Windows.Thickness(settings.BorderThickness);
+            // Each thickness is built from the single stored value and, with KeepSideDifferences
+            // on, from the sides the control has now.
+            ctrl.Padding = RestoreThickness(ctrl.Padding, settings.Padding);
+            ctrl.BorderThickness = RestoreThickness(ctrl.BorderThickness, settings.BorderThickness);
 
             // Converts the label text back to an array. The cast throws if the converter yields
             // any other type.
